The monitor label in the selector is built straight from the driver-reported friendly name. It only falls back to "Monitor" when that name is null or empty. A name that is only spaces gives an entry with nothing after the number. A name padded with NUL characters, control characters or runs of spaces is shown as it is. The label should always show a readable name: cut at the first NUL, control characters and repeated spaces tidied, and "Monitor" used whenever nothing readable is left. The stored FriendlyName itself must not change.

`Label` decides the display name with one test. If `string.IsNullOrEmpty(FriendlyName)` holds it uses "Monitor". Otherwise it uses `FriendlyName` verbatim and puts the one-based index, the "(principal)" marker and the "· HDR" marker around it. The main window uses `Label` as the text of each item in the monitor combo box, so whatever the friendly name contains ends up on screen.

The friendly name is copied straight from what display enumeration reports (`t.FriendlyName = c.Friendly`). Names that come from the driver or from EDID data are often not clean strings. They can be fixed-size buffers with trailing NUL padding, carry stray control characters, use several spaces between words, or be nothing but blanks. `IsNullOrEmpty` catches none of these, because such strings are not empty. The weakness is in the label logic itself: it treats "not empty" as "readable".

Two examples show the difference. Take `Index` 0, `Primary` true, and `FriendlyName` of three spaces. Today the label is "1  ·     " followed by "  (principal)", so the user sees a number, a dot and a gap where the name should be. With the fix the three spaces clean to an empty string, the fallback applies, and the label is "1  ·  Monitor  (principal)". Now take "Painel Externo" followed by several NUL characters, on a non-primary display with `Index` 1. Today the NULs are part of the item text and probably render as boxes or odd spacing after the name. With the fix the text is cut at the first NUL and the label is "2  ·  Painel Externo".

I considered cleaning the name where it is assigned, in the enumeration code. That would change what `FriendlyName` holds for everyone who reads it, and the enumeration code is outside this class. The purpose of `Label` is to turn the stored identity into display text, so the sanitising belongs there. `FriendlyName` stays the raw value, and only the presentation changes. Switching to `string.IsNullOrWhiteSpace` would fix the all-blanks case but not the NUL padding or the embedded control characters. It would also still show leading and trailing spaces.

The cleaning goes into a small private static helper next to `Label`, so the getter stays readable. It cuts the string at the first `'\0'`. It then walks the characters and treats anything that is `char.IsWhiteSpace` or `char.IsControl` as a separator. Consecutive separators collapse into one space, which is emitted only once another visible character follows. That drops leading and trailing blanks without a separate trim. The result goes into a `StringBuilder`, so `System.Text` becomes a new import. A null input returns null, and `Label` falls back to "Monitor" when the cleaned name is null or empty. This keeps the existing fallback text exactly as it is.

The edge cases follow from that loop. A name that starts with NUL becomes empty and gets the fallback. A tab or newline in the middle becomes a single space. A string made only of control characters is empty after cleaning. Ordinary names with single spaces come through unchanged. The one visible change for a "normal" name is that a run of two or more spaces between words now shows as one space. I accept that, because the label's separators already use double spaces, and internal double spaces would blur into them.

The index numbering and the HDR and primary suffixes are built after the name is chosen and stay as they are. `NvAttached` and all the stored fields are untouched. The other controllers read only those fields, so nothing outside the label changes. The doc comment on `Label` has to say that the friendly name is cleaned and that blank or unreadable names also give "Monitor", because the current wording only covers a missing name. The file header claims that apart from `NvAttached` and `Label` the class only stores data. That stays true, but I'll note the cleaning there. A short comment on the `FriendlyName` field will record that the raw value may be dirty and should be shown through `Label`.

A test should pin down several cases. A null name, an empty string, a whitespace-only string and a NUL-only string all give "1  ·  Monitor" for `Index` 0 with no flags set. A padded name like "Painel Externo\0\0" gives "1  ·  Painel Externo". Interior runs such as "A \t  B" collapse to "A B". Leading and trailing blanks disappear. With `Primary` and `HdrEnabled` both set and no name, the label is still "1  ·  Monitor  (principal)  · HDR", as the doc comment states. It should also assert that reading `Label` leaves `FriendlyName` byte-for-byte unchanged.

The main window builds its combo items from `Label` once per enumeration. The helper does no more than a few linear passes over a short string, so calling it from the getter costs nothing worth caching.

@@ -1,9 +1,11 @@
 /*
  * Holds one monitor's identity and, for each adjustment path, the values kept for it: gamma ramps,
  * AMD saturation and hue, NVAPI settings, a DDC handle and sharpness. Each group pairs support
- * flags with original and current values. Apart from NvAttached and Label it only stores data.
+ * flags with original and current values. Apart from NvAttached and Label (which cleans the
+ * friendly name before showing it) it only stores data.
  */
 using System;
+using System.Text;
 
 namespace LCColor
 {
@@ -14,7 +16,7 @@
         public string DeviceName;     // \\.\DISPLAY1
         public string GpuName;
         public GpuVendor Vendor;
-        public string FriendlyName;
+        public string FriendlyName;   // valor bruto do driver; pode ter NULs/espaços, exibir via Label
         public IntPtr HMonitor;
         public bool Primary;
         public bool HdrSupported;
@@ -58,18 +60,42 @@
 
         /// <summary>
         /// Index is shown one-based: Index 0 with no FriendlyName, primary and HDR enabled gives "1
-        /// ·  Monitor  (principal)  · HDR".
+        /// ·  Monitor  (principal)  · HDR". FriendlyName is cut at its first NUL, control characters
+        /// and runs of spaces become one space, and a name left blank also falls back to "Monitor".
         /// </summary>
         public string Label
         {
             get
             {
-                string nm = string.IsNullOrEmpty(FriendlyName) ? "Monitor" : FriendlyName;
+                string nm = CleanName(FriendlyName);
+                if (string.IsNullOrEmpty(nm)) nm = "Monitor";
                 string t = (Index + 1) + "  ·  " + nm;
                 if (Primary) t += "  (principal)";
                 if (HdrEnabled) t += "  · HDR";
                 return t;
             }
         }
+
+        // Nomes vindos do driver podem chegar com NULs de preenchimento, caracteres de controle
+        // ou só espaços; corta no primeiro NUL, troca controles por espaço e junta espaços repetidos.
+        static string CleanName(string s)
+        {
+            if (s == null) return null;
+            int nul = s.IndexOf('\0');
+            if (nul >= 0) s = s.Substring(0, nul);
+            StringBuilder sb = new StringBuilder(s.Length);
+            bool space = false;
+            foreach (char c in s)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    space = sb.Length > 0;
+                    continue;
+                }
+                if (space) { sb.Append(' '); space = false; }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
